AktualisiereArtikelstamm keeps fetching the first active catalog until the service returns none. If a catalog is still reported as active after it has been processed, for example because it failed, the run handles it again and again, logs the same errors each time and never finishes. A run should process each catalog at most once, identified by its file name and catalog number. If one that is already done comes back, the run should end normally and leave an error entry naming that catalog and saying that further active catalogs may remain unprocessed. The existing error entries keep their text.

The loop in AktualisiereArtikelstamm has a single exit: the service returning null. After every pass it calls _HoleErstenAktivenKatalog again and trusts that the catalog it has just handled is gone. The comment above the loop admits this, saying that the loop terminates only if a processed catalog is no longer returned, whether or not it produced errors. Nothing in the loop enforces that condition or even notices when it is broken, so an assumption about another component decides whether the method ever returns.

The failing case is the likely one. A catalog that runs into an error gets its messages written to the log, and then the next fetch happens with no further action on that catalog in this method. Whether it stays active depends on what the service and the processing steps do with its state. The service probably marks a catalog when it hands it out, but that has to be checked, and a loop that can spin forever should not depend on it.

Take a catalog with file name a.xml and number 17 that fails while its assortments are loaded and stays active. Today the first pass logs "Dateiname: a.xml, Katalognummer: 17, Meldungen: ..." and the next fetch returns the same catalog, so the second pass logs the same thing, and so on without end. With the new loop the first pass is identical, the second fetch yields a description that is already in the list, one closing entry is written and the method returns.

The healthy case does not change. If the service delivers a.xml with 17, then b.xml with 18, then null, both versions process the two catalogs in that order and leave the loop on null. The new list holds two different entries by then, the membership check never matches, and no additional log entry appears.

Simply skipping a repeated catalog is tempting, but it does not help here. The fetch takes nothing that says which catalogs to leave out, so skipping and fetching again would most likely produce the same catalog and turn the endless processing into endless fetching. Deactivating the catalog from here would get past it, but that changes stored state, and a failed catalog may well be meant to stay active so that a later run can pick it up. Ending the run is the only choice that needs nothing new from the service.

The price is that active catalogs behind the repeated one are not reached in this run. They are not reached today either, because the loop is stuck on the one in front, but now the run ends quietly unless it says so. That is why I write an entry at LogLevel.Fehler, under the same "WsArtikelstamm" source, which names the catalog and states that further active catalogs may remain unprocessed. I do not throw. The task runner creates this class with its parameterless constructor and calls AktualisiereArtikelstamm( parameter ), and a new exception there would be a different contract. There is also a small loss: a catalog that fails for a passing reason no longer gets an immediate second attempt within the same run, but has to wait for the next one.

For identity I use the two values the error entry already prints, prik_dateiname and prik_katalognr. Comparing object references would be unreliable, because the service probably builds a new Prik on each fetch. I remember every catalog of the run and not only the previous one, so two catalogs that alternate are caught as well. Two distinct records sharing both file name and number would count as one and end the run early. That is acceptable, since the log entry makes it visible and the second record is left for the next run.

The description is taken before processing starts. If a step fills in or corrects the catalog number and the service then returns the catalog under the new number, it is processed one more time and recognised on the following fetch, so the run still ends. The list is local to the method, which means a second call on the same instance starts empty and may process the same catalog again, as it should.

Since the description now serves both as the comparison value and as log text, I build it in one small method and let the existing error message use it too. For the example catalog the result is still "Dateiname: a.xml, Katalognummer: 17, Meldungen: " followed by the collected messages, character for character. The class comment and the comment above the loop both describe the old behaviour, so they need to change with it.

A test should use a fake service that always returns the same catalog and check that the method returns after exactly one processing pass and two fetches. A second one should deliver two different catalogs and then null, and expect both to be processed in order. A third should alternate between two catalogs and expect one pass for each. It is also worth calling the method twice on one instance, to pin down that nothing carries over between runs.

@@ -4,9 +4,12 @@
  * steps run in order: load assortments, update the catalog's article data, update permissions, and
  * take over the assortments. Each step runs only if no error has been collected so far. Any errors
  * left at the end are logged with the catalog's file name and number, and the loop then moves on
- * to the next catalog.
+ * to the next catalog. Each catalog is processed at most once per run: if the service reports one
+ * again that was already processed, this is logged and the run ends, because the service only ever
+ * hands out the first active catalog and the ones behind it cannot be reached.
  */
 using System;
+using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
 using ElvoNex.Datenzugriff.WebService;
 using ElvoNex.Implementationen.Edifact;
@@ -47,13 +50,26 @@
 public void AktualisiereArtikelstamm( ServerParameter parameter )
 {
 _PruefeParameter( parameter );
+
+// Belongs to this run only, so a later run may process the same catalogs again.
+List<string> bearbeiteteKataloge = new List<string>();
 Prik katalog = _HoleErstenAktivenKatalog();
 
-// The first active catalog is fetched again after each pass, and the loop ends only when the
-// service returns null. It therefore terminates only if a processed catalog is no longer returned,
-// whether or not it produced errors.
+// The first active catalog is fetched again after each pass. The loop ends when the service returns
+// null, or when it returns a catalog that this run has already processed, whether or not that
+// catalog produced errors. Skipping it would not help, as the next fetch would return it again.
 while( katalog != null )
 {
+string bezeichnung = _HoleKatalogBezeichnung( katalog );
+
+if( bearbeiteteKataloge.Contains( bezeichnung ) )
+{
+ _MeldeErneutGeliefertenKatalog( bezeichnung );
+ return;
+}
+
+// Remembered before processing, so the entry does not depend on what the steps do to the catalog.
+bearbeiteteKataloge.Add( bezeichnung );
 _AktualisiereArtikelstammFuer( katalog );
 katalog = _HoleErstenAktivenKatalog();
 }
@@ -87,7 +103,7 @@
  return;
 }
 
-string meldung = string.Format( "Dateiname: {0}, Katalognummer: {1}, Meldungen: {2}", katalog.prik_dateiname, katalog.prik_katalognr, _Fehler );	
+string meldung = string.Format( "{0}, Meldungen: {1}", _HoleKatalogBezeichnung( katalog ), _Fehler );
 LogSchreiber.SchreibeLogEintrag( LogLevel.Fehler, meldung, _Parameter.UserId, "WsArtikelstamm" );
 }
 
@@ -112,6 +128,28 @@
 private Prik _HoleErstenAktivenKatalog()
 {
 return _PrikService.HoleErstenAktivenKatalogFuerBearbeitung( _Parameter );
+}
+
+
+/// <summary>
+/// Describes a catalog by file name and number. The text appears in the log entries and also serves
+/// to recognise a catalog that was already processed in the current run.
+/// </summary>
+private string _HoleKatalogBezeichnung( Prik katalog )
+{
+return string.Format( "Dateiname: {0}, Katalognummer: {1}", katalog.prik_dateiname, katalog.prik_katalognr );
+}
+
+
+/// <summary>
+/// Logs that the run ends early because an already processed catalog is still reported as active.
+/// </summary>
+private void _MeldeErneutGeliefertenKatalog( string bezeichnung )
+{
+string meldung = string.Format(
+ "{0}, Der Katalog wurde bereits bearbeitet, ist aber weiterhin aktiv. Der Lauf wird beendet, weitere aktive Kataloge bleiben eventuell unbearbeitet.",
+ bezeichnung );
+LogSchreiber.SchreibeLogEintrag( LogLevel.Fehler, meldung, _Parameter.UserId, "WsArtikelstamm" );
 }
 
 
